The taste profile misreads games that appear in more than one record. When a game is in both the library and the launch history, only the library record counts, so playtime, last launch or genres known only to the history are lost. In contrast, a game owned twice adds its full weight twice to the genre, developer and publisher totals.

Each title should count once, using everything its records say: the highest playtime, the latest launch, and library details first with history filling blanks. Rankings will shift for such games; owned platforms should stay as they are.

The profile is meant to describe what a person plays, and it has two sources for that: the library and the launch history. The comment above the `have` set states how they are combined today. A history entry is taken only if its normalized key is not already present, and a game that is both owned and launched is represented by the library record. That is a sound way to avoid listing a game twice, but it also discards everything the history record knows about an owned game.

The loop that follows reads `EffectivePlaytimeMinutes`, `PlaytimeDisplayResolver.LastPlayedUtc`, `Genre`, `Developer` and `Publisher` from one `GameData` at a time. If the library copy has no last-played time, `last` stays null, `recent` is false, and the title never reaches `lastPlayedRanked` or the recent genre totals. A history record for the same title that was launched yesterday cannot correct this, because the loop never looks at it. The launch history therefore has the least influence on the games that are owned.

The opposite error sits in the same loop. It visits every record in `games`, and only history entries are checked against the existing keys. Two library copies of one title each compute their own `weight`, and each adds it to the genres, the developer and the publisher. `MostPlayed` and `RecentlyPlayed` hide this with `Distinct`, but the totals have no such protection.

Two examples show the size of the effect. Take a library record with genre "Action", 0 minutes and no last-played time, and a history record of the same title with 240 minutes and a launch yesterday. Under the present lines the weight is 0 + 60 = 60, and the title is absent from both the played and the recent lists. Under the new lines `Minutes` is 240 and the weight is 300. "Action" receives 300 in the overall and the recent totals, and the title enters both lists.

For the second example, take a game with genre "Action, RPG" that is owned on two platforms, with 120 minutes on each record. Today each copy has a weight of 180 and gives 90 to each genre, so each genre ends up with 180 and the developer with 360. With one merged title, each genre gets 90 and the developer gets 180. That is exactly what a single copy with the same playtime would give.

Both problems have one cause: the unit of counting is a record, while the profile is about titles. I therefore gather the signals per title first and weigh them afterwards. `MergeByTitle` walks the listed games and then the history, and keeps one `TitleSignals` per normalized key. The main loop then reads its minutes, last launch, genres, developer and publisher from that object instead of from the individual `GameData`.

A smaller alternative would be to let a history record replace the library record when it has more playtime. That only moves the loss, because the library record may well have the better genre or publisher text. Copying the history values into the library's `GameData` would be worse: those objects belong to the caller, and building a profile should not modify them. A separate private type avoids both problems.

For playtime I take the highest value and not the sum. The history figure for an owned game is probably the same time measured again, and nothing in this code says whether two copies report separate or shared minutes. Adding them up could count the same hours twice, while the maximum never exceeds what some record actually claims. It also matches the current behaviour of `MostPlayed`, where `Distinct` after a descending sort keeps each title at its highest minutes. If it turns out that history records hold the minutes of a single session, this choice is worth revisiting.

The last launch follows the same principle: the latest known time wins, and a record without one changes nothing. For genres, developer and publisher I keep the first value that is not blank. Listed games are read before the history, so the library's wording has priority and the history only fills gaps. I decide against a union of genres, because the weight is divided by the number of genres. An extra tag that appears only in the history would then lower the share of every genre the library names.

Owned platforms need separate care. The loop currently adds `game.Platform` for every listed copy, and that has to continue, since owning a game on two platforms is exactly what that set should show. I therefore keep reading the platform from the record and do it before the check that skips repeated titles. The platform of a history record for an owned game still does not enter the set, as today. The `games` list is also built as before, so other code that reads it sees the same records in the same order.

A history-only title is read twice, once as a listed game and once as part of the history. This is harmless because `Absorb` only takes a maximum, a latest time or a first known value, so reading the same record again leaves the result unchanged. It also brings a benefit: if the history holds several records for a title that is not owned, all of them now contribute, and not just the first one. Null history entries are skipped, and a null history means that only `games` is read.

The error handling keeps its shape. Reading the playtime and the last launch each has its own try, so a failing getter costs only that one value. The merge has a try around each record, and the main loop keeps its own. A record that fails partway leaves behind whatever it had already delivered, and the other records of that title can still complete it. Negative playtime needs no special check any more, because `Minutes` starts at 0 and only ever rises.

With titles counted once, `playedRanked` and `lastPlayedRanked` contain no repeats, so both `Distinct` calls become redundant and I drop them. The comment above them explains the order of sorting and `Distinct`, so it has to change with them, as do the header text and the comment on the history handling. The shape of the result does not change, which matters because the profile store calls `Build(library, history)` and goes on using the returned object. `SplitGenres`, which other callers use on their own, is only called here and not altered.

Tests should pin down the two examples above, including the recent genres in the first one. A third case should give the library record a blank genre and the history record a filled one, and expect the history's genre. A fourth should give both records different genres and expect only the library's. A game owned on two platforms should still list both of them. Finally, a library of distinct titles with no history should produce the same profile as it does now, since each title then has exactly one record to merge.

@@ -1,6 +1,7 @@
 /*
- * Turns a game library plus launch history into a ranking profile: titles are merged by normalized
- * name, and each game gets a weight equal to its playtime in minutes plus a fixed floor. That
+ * Turns a game library plus launch history into a ranking profile: records are merged by normalized
+ * name, so each title counts once, with its highest playtime, its latest launch and the first genres,
+ * developer and publisher any record names. Its weight is that playtime plus a fixed floor. That
  * weight is summed into genre, developer and publisher totals, which are then cut to top lists.
  * Genre totals are scaled so the heaviest genre is 1.0, and recent genres count only games played
  * in the last sixty days. An average purchase price comes from prices that parse, and bad records
@@ -46,7 +47,8 @@
         if (history != null)
         {
             // History entries only add titles whose normalized key is not already present, so a
-            // game that is both owned and launched is counted once, using the library record.
+            // game that is both owned and launched is listed once, as the library record. What the
+            // history knows about such a game still reaches the profile through MergeByTitle.
             var have = new HashSet<string>(StringComparer.Ordinal);
             foreach (var game in games)
             {
@@ -81,6 +83,8 @@
         var platforms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var playedRanked = new List<(string Title, double Minutes)>();
         var lastPlayedRanked = new List<(string Title, DateTime At)>();
+        var merged = MergeByTitle(games, history);
+        var counted = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var game in games)
         {
@@ -90,23 +94,27 @@
                 if (title.Length == 0)
                     continue;
 
-                var minutes = 0.0;
-                try { minutes = game.EffectivePlaytimeMinutes; } catch { minutes = 0; }
-                if (minutes < 0) minutes = 0;
+                // Every listed copy counts towards the owned platforms, but only the first copy of
+                // a title adds weight, on behalf of all records of that title.
+                if (!string.IsNullOrWhiteSpace(game.Platform))
+                    platforms.Add(game.Platform!.Trim());
+                if (!counted.Add(title) || !merged.TryGetValue(title, out var signals))
+                    continue;
+
+                var minutes = signals.Minutes;
                 var weight = minutes + OwnedFloorMinutes;
 
                 if (minutes > 0)
                     playedRanked.Add((title, minutes));
 
-                DateTime? last = null;
-                try { last = PlaytimeDisplayResolver.LastPlayedUtc(game); } catch { }
+                var last = signals.LastPlayedUtc;
                 // A game is recent only if it has a known last-played time inside the 60-day
                 // cutoff; only these games feed RecentGenres and RecentlyPlayed.
                 var recent = last.HasValue && last.Value >= cutoff;
                 if (recent)
                     lastPlayedRanked.Add((title, last!.Value));
 
-                var genres = SplitGenres(game.Genre);
+                var genres = signals.Genres;
                 if (genres.Count > 0)
                 {
                     // Weight is split evenly across a game's genres: 120 minutes with "Action,
@@ -121,12 +129,10 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(game.Developer))
-                    Add(developers, game.Developer!.Trim(), weight);
-                if (!string.IsNullOrWhiteSpace(game.Publisher))
-                    Add(publishers, game.Publisher!.Trim(), weight);
-                if (!string.IsNullOrWhiteSpace(game.Platform))
-                    platforms.Add(game.Platform!.Trim());
+                if (signals.Developer != null)
+                    Add(developers, signals.Developer, weight);
+                if (signals.Publisher != null)
+                    Add(publishers, signals.Publisher, weight);
             }
             catch { }
         }
@@ -136,18 +142,16 @@
         profile.TopGenres = Normalize(genreAll, MaxGenres);
         profile.RecentGenres = Normalize(genreRecent, MaxGenres);
         profile.TrendGenres = Normalize(genreAll, MaxTrendGenres);
-        // Titles here are normalized keys, not display names; because sorting by minutes happens
-        // before Distinct, each title keeps its highest-ranked position, capped at 20.
+        // Titles here are normalized keys, not display names; each title was ranked only once, by
+        // its highest playtime and its latest launch, so neither list can repeat one. Capped at 20.
         profile.MostPlayed = playedRanked
             .OrderByDescending(static x => x.Minutes)
             .Select(static x => x.Title)
-            .Distinct(StringComparer.Ordinal)
             .Take(MaxTitles)
             .ToList();
         profile.RecentlyPlayed = lastPlayedRanked
             .OrderByDescending(static x => x.At)
             .Select(static x => x.Title)
-            .Distinct(StringComparer.Ordinal)
             .Take(MaxTitles)
             .ToList();
         profile.TopDevelopers = Top(developers, MaxPeople);
@@ -219,6 +223,72 @@
                 list.Add(trimmed);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Gathers what all records of a title say about it, keyed by normalized name. Listed games are
+    /// read before the history, so library details win and the history only fills blanks. A
+    /// history-only title is read twice, which changes nothing.
+    /// </summary>
+    private static Dictionary<string, TitleSignals> MergeByTitle(
+        List<GameData> games,
+        IReadOnlyList<GameData>? history)
+    {
+        var merged = new Dictionary<string, TitleSignals>(StringComparer.Ordinal);
+        IEnumerable<GameData> records = history == null ? games : games.Concat(history);
+        foreach (var record in records)
+        {
+            try
+            {
+                if (record == null)
+                    continue;
+                var title = PulseTitleKey.Normalize(record.Name);
+                if (title.Length == 0)
+                    continue;
+                if (!merged.TryGetValue(title, out var signals))
+                {
+                    signals = new TitleSignals();
+                    merged[title] = signals;
+                }
+                signals.Absorb(record);
+            }
+            catch { }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// What is known about one title across its library copies and history records.
+    /// </summary>
+    private sealed class TitleSignals
+    {
+        public double Minutes { get; private set; }
+        public DateTime? LastPlayedUtc { get; private set; }
+        public List<string> Genres { get; private set; } = new();
+        public string? Developer { get; private set; }
+        public string? Publisher { get; private set; }
+
+        public void Absorb(GameData game)
+        {
+            // The highest playtime is kept instead of a sum, because two records may report the
+            // same hours.
+            var minutes = 0.0;
+            try { minutes = game.EffectivePlaytimeMinutes; } catch { minutes = 0; }
+            if (minutes > Minutes)
+                Minutes = minutes;
+
+            DateTime? last = null;
+            try { last = PlaytimeDisplayResolver.LastPlayedUtc(game); } catch { }
+            if (last.HasValue && (!LastPlayedUtc.HasValue || last.Value > LastPlayedUtc.Value))
+                LastPlayedUtc = last;
+
+            if (Genres.Count == 0)
+                Genres = SplitGenres(game.Genre);
+            if (Developer == null && !string.IsNullOrWhiteSpace(game.Developer))
+                Developer = game.Developer!.Trim();
+            if (Publisher == null && !string.IsNullOrWhiteSpace(game.Publisher))
+                Publisher = game.Publisher!.Trim();
+        }
     }
 
     private static void Add(Dictionary<string, double> map, string key, double value)
